The site filter object that holds the server-provided lists (versions, servers, maps, heroes and the rest) keeps whatever sequence it is handed. If a caller assigns a collection and later changes it, or assigns a lazy query, the filter silently changes too or re-runs the query on every read. Reading a property also changes the object, because it quietly fills an empty field. I want each filter list to own a stable snapshot taken when it is assigned. Reads should never change the object, and reading should still never give null. The saved JSON must stay exactly as it is.

SiteFilter has seventeen properties of type IEnumerable<idname>, each backed by a private field of the same type. Every getter checks its field for null, stores a new empty List<idname> into the field if it finds null, and returns the field. Every setter stores the incoming reference unchanged, null included. The comments on the class, on versions and on maps describe this accurately. The getter writes back. After a set, the getter returns the assigned sequence itself, which may not be a List. Later changes to the passed collection show through.

That last point is the real weakness. SiteFilter is a value object: the search controls read these lists to fill their combo boxes, for example by passing game_types, servers or heroes into FixFilterData and wrapping the result in an ObservableCollection. Nothing in the class stops the filter from aliasing a collection that someone else owns. Take a list holding entries a and b, assign it to servers, and later add c to that same list. A read of servers then yields a, b and c, although nobody assigned c to the filter.

Lazy sequences cause a quieter version of the same problem. If code assigns the result of a Where or Select over some source, the filter stores the query, not its result. Every enumeration of the property re-runs the query against whatever the source holds at that moment. Two reads of the same property can give different answers, and the work is repeated on each read. The first enumeration also happens wherever the filter is used, not where it was filled. So an exception from the query surfaces far from its cause.

The write-on-read getter is odd in its own right. A getter that mutates the object means that merely inspecting a filter, for instance in a debugger or through serialization, changes its state. The change is benign today because it only replaces null with an empty list. Still, a plain read should be a plain read, and the pattern is copied seventeen times.

The code itself suggests two alternatives. One is to keep the lazy getters and copy only in the setters. That still leaves reads mutating the object for any list that was never assigned, so I would fix only half of the awkwardness. The other is to have the getters return a fresh copy on every read. That protects the filter from its readers instead of its writers. It allocates on every access, and it would hand Json.NET a throwaway list, which matters for how the deserializer fills existing collections. Copying once on assignment is cheaper and matches the stated goal of a snapshot taken when the filter is filled.

So the design is this. Each backing field becomes a List<idname> initialised to an empty list. Each getter simply returns its field. Each setter stores a copy produced by one small private static helper. The helper returns a new empty List for null and otherwise a new List holding the given entries in their original order. Because the field always holds a List of its own, the null check in the getters is no longer needed, and the getter cannot change the object. I keep the property types as IEnumerable<idname>, so every reader keeps compiling and the JSON shape stays identical.

I need to think about the deserializer carefully, because the stored format must not move. The class is built by Json.NET through the private constructor marked JsonConstructor, and the fields are then filled property by property. Today, when Json.NET reads the current value of a property to decide whether it can populate an existing collection, the old getter has already created an empty List. So the deserializer sees a List either way. With the new fields it sees the field's initial List, which is the same kind of object in the same state. Whether Json.NET populates that list in place or builds a new one and calls the setter, the result holds the same entries. In the second case the setter only copies the freshly built list once more. An explicit JSON null reaches the setter as null, and the helper turns it into an empty list. Today that null would be stored and turned into an empty list on the next read, so readers see the same outcome.

Serialization is unchanged as well. The public property names, their declared types and their order stay exactly as they are, and the values are still lists of idname. A saved filter written before this change loads into the same contents afterwards, and one written afterwards reads the same under the old code.

Here is an example under both versions. Say a caller assigns null to maps and then reads it. Today the setter stores null, and the read creates an empty List, stores it and returns it. With the new code the setter stores an empty List, and the read returns it without touching anything. Either way the reader gets an empty list. Now take the aliasing case with a list of a and b assigned to servers, followed by adding c to the caller's list. Today servers enumerates a, b, c. With the new code it enumerates a and b, and only another assignment can bring in c.

One behavioural difference is intended and has to be named plainly. After an assignment, a read no longer returns the very object that was assigned. It returns a List with the same entries. Code that compared references, or that filled a filter and kept mutating its own collection expecting the filter to follow, would now see the copy. The readers I know of only enumerate the lists through FixFilterData, so they get the same entries as before. Any code that assigns these properties still needs checking for reliance on live aliasing, but I expect none. The task asks for exactly this difference.

There are some edge cases. Assigning a property to itself, as in filter.maps = filter.maps, copies the current list into a new one, which is harmless. Assigning a query built over the filter's own list is safe too, because the helper enumerates it fully before the field is replaced. A sequence that contains null entries is copied as it is; I do not filter entries, because that would change results readers get today. The constructor stays empty. Its comment has to stop crediting the lazy getters and instead say that every list already starts as an empty List of its own.

Several comments now become false and need rewording. The class summary describes the lazy pattern. The remark inside the versions getter says reading changes the object. The remark in its setter says the next get replaces null. The summary on maps says assignments store the reference without copying. Each of these should describe the copy-on-assign behaviour instead. The file-level remark that SiteFilter exposes lists that read as empty rather than null stays true and needs no change.

A test should pin down a few things. Reading any property on a freshly deserialized filter returns an empty, non-null sequence. Assigning null and reading back gives an empty sequence. Assigning a list and then mutating that list does not change what the property yields. A lazy query assigned once is enumerated exactly once, which a side-effecting Select can count. A round trip through Json.NET of a filter with a few entries in, say, versions and maps produces the same JSON text and the same entries. It is also worth asserting that reading a property twice returns the same instance, to show that reads neither allocate nor mutate.

@@ -218,300 +218,243 @@
     }
 
     /// <summary>
-    /// Seventeen filter lists share one lazy pattern: a getter that finds null stores and returns a
-    /// new empty List. Readers therefore never get null, even after a null assignment or a JSON
-    /// file that omits the list.
+    /// Seventeen filter lists share one pattern: each field starts as its own empty List and every
+    /// assignment stores a copy of the given entries, null giving an empty list. Readers therefore
+    /// never get null, even after a null assignment or a JSON file that omits the list, reading
+    /// never changes the object, and no list is shared with the code that assigned it.
     /// </summary>
     public class SiteFilter
     {
-        private IEnumerable<idname> _versions;
-        private IEnumerable<idname> _servers;
-        private IEnumerable<idname> _creators;
-        private IEnumerable<idname> _game_types;
-        private IEnumerable<idname> _races;
-        private IEnumerable<idname> _teams;
-        private IEnumerable<idname> _heroes;
-        private IEnumerable<idname> _skills;
-        private IEnumerable<idname> _categories;
-        private IEnumerable<idname> _tags;
-        private IEnumerable<idname> _maps;
-        private IEnumerable<idname> _events;
-        private IEnumerable<idname> _uploaders;
-        private IEnumerable<idname> _names;
-        private IEnumerable<idname> _herolvls;
-        private IEnumerable<idname> _heroslots;
-        private IEnumerable<idname> _units;
+        private List<idname> _versions = new List<idname>();
+        private List<idname> _servers = new List<idname>();
+        private List<idname> _creators = new List<idname>();
+        private List<idname> _game_types = new List<idname>();
+        private List<idname> _races = new List<idname>();
+        private List<idname> _teams = new List<idname>();
+        private List<idname> _heroes = new List<idname>();
+        private List<idname> _skills = new List<idname>();
+        private List<idname> _categories = new List<idname>();
+        private List<idname> _tags = new List<idname>();
+        private List<idname> _maps = new List<idname>();
+        private List<idname> _events = new List<idname>();
+        private List<idname> _uploaders = new List<idname>();
+        private List<idname> _names = new List<idname>();
+        private List<idname> _herolvls = new List<idname>();
+        private List<idname> _heroslots = new List<idname>();
+        private List<idname> _units = new List<idname>();
 
         public IEnumerable<idname> versions
         {
             get
             {
-                // The get writes the new list back, so reading a property changes the object;
-                // after a set, get returns the assigned sequence itself, which may not be a List.
-                if (_versions == null)
-                {
-                    _versions = new List<idname>();
-                }
+                // Reading never changes the object: the field always holds a List of its own,
+                // set by the field initializer or by the copy the setter makes.
                 return this._versions;
             }
             set
             {
-                // Null is accepted here; the next get replaces it with an empty list.
-                this._versions = value;
+                // The value is copied, so null becomes an empty list, a lazy query is evaluated
+                // once here, and later changes to the caller's collection do not show through.
+                this._versions = CopyOf(value);
             }
         }
         public IEnumerable<idname> servers
         {
             get
             {
-                if (_servers == null)
-                {
-                    _servers = new List<idname>();
-                }
                 return this._servers;
             }
             set
             {
-                this._servers = value;
+                this._servers = CopyOf(value);
             }
         }
         public IEnumerable<idname> creators
         {
             get
             {
-                if (_creators == null)
-                {
-                    _creators = new List<idname>();
-                }
                 return this._creators;
             }
             set
             {
-                this._creators = value;
+                this._creators = CopyOf(value);
             }
         }
         public IEnumerable<idname> game_types
         {
             get
             {
-                if (_game_types == null)
-                {
-                    _game_types = new List<idname>();
-                }
                 return this._game_types;
             }
             set
             {
-                this._game_types = value;
+                this._game_types = CopyOf(value);
             }
         }
         public IEnumerable<idname> races
         {
             get
             {
-                if (_races == null)
-                {
-                    _races = new List<idname>();
-                }
                 return this._races;
             }
             set
             {
-                this._races = value;
+                this._races = CopyOf(value);
             }
         }
         public IEnumerable<idname> teams
         {
             get
             {
-                if (_teams == null)
-                {
-                    _teams = new List<idname>();
-                }
                 return this._teams;
             }
             set
             {
-                this._teams = value;
+                this._teams = CopyOf(value);
             }
         }
         public IEnumerable<idname> heroes
         {
             get
             {
-                if (_heroes == null)
-                {
-                    _heroes = new List<idname>();
-                }
                 return this._heroes;
             }
             set
             {
-                this._heroes = value;
+                this._heroes = CopyOf(value);
             }
         }
         public IEnumerable<idname> skills
         {
             get
             {
-                if (_skills == null)
-                {
-                    _skills = new List<idname>();
-                }
                 return this._skills;
             }
             set
             {
-                this._skills = value;
+                this._skills = CopyOf(value);
             }
         }
         public IEnumerable<idname> categories
         {
             get
             {
-                if (_categories == null)
-                {
-                    _categories = new List<idname>();
-                }
                 return this._categories;
             }
             set
             {
-                this._categories = value;
+                this._categories = CopyOf(value);
             }
         }
         public IEnumerable<idname> tags
         {
             get
             {
-                if (_tags == null)
-                {
-                    _tags = new List<idname>();
-                }
                 return this._tags;
             }
             set
             {
-                this._tags = value;
-            }
-        }
-        /// <summary>
-        /// As with the other lists, an assignment stores the given reference without copying, so
-        /// later changes to the passed collection show through.
+                this._tags = CopyOf(value);
+            }
+        }
+        /// <summary>
+        /// As with the other lists, an assignment stores a copy of the given entries, so later
+        /// changes to the passed collection do not show through.
         /// </summary>
         public IEnumerable<idname> maps
         {
             get
             {
-                if (_maps == null)
-                {
-                    _maps = new List<idname>();
-                }
                 return this._maps;
             }
             set
             {
-                this._maps = value;
+                this._maps = CopyOf(value);
             }
         }
         public IEnumerable<idname> events
         {
             get
             {
-                if (_events == null)
-                {
-                    _events = new List<idname>();
-                }
                 return this._events;
             }
             set
             {
-                this._events = value;
+                this._events = CopyOf(value);
             }
         }
         public IEnumerable<idname> uploaders
         {
             get
             {
-                if (_uploaders == null)
-                {
-                    _uploaders = new List<idname>();
-                }
                 return this._uploaders;
             }
             set
             {
-                this._uploaders = value;
+                this._uploaders = CopyOf(value);
             }
         }
         public IEnumerable<idname> names
         {
             get
             {
-                if (_names == null)
-                {
-                    _names = new List<idname>();
-                }
                 return this._names;
             }
             set
             {
-                this._names = value;
+                this._names = CopyOf(value);
             }
         }
         public IEnumerable<idname> herolvls
         {
             get
             {
-                if (_herolvls == null)
-                {
-                    _herolvls = new List<idname>();
-                }
                 return this._herolvls;
             }
             set
             {
-                this._herolvls = value;
+                this._herolvls = CopyOf(value);
             }
         }
         public IEnumerable<idname> heroslots
         {
             get
             {
-                if (_heroslots == null)
-                {
-                    _heroslots = new List<idname>();
-                }
                 return this._heroslots;
             }
             set
             {
-                this._heroslots = value;
+                this._heroslots = CopyOf(value);
             }
         }
         public IEnumerable<idname> units
         {
             get
             {
-                if (_units == null)
-                {
-                    _units = new List<idname>();
-                }
                 return this._units;
             }
             set
             {
-                this._units = value;
+                this._units = CopyOf(value);
             }
         }
         
         /// <summary>
         /// Private and marked JsonConstructor, so Json.NET can build a SiteFilter while code
-        /// outside the class cannot create one directly; nothing is set here, which leaves every
-        /// list to the lazy getters.
+        /// outside the class cannot create one directly; nothing is set here, since every list
+        /// already starts as an empty List of its own.
         /// </summary>
         [JsonConstructor]
         private SiteFilter() { }
+
+        /// <summary>
+        /// Builds the list a filter property keeps: a new List with the given entries in their
+        /// order, or an empty one for null, so the stored list is never shared with the caller.
+        /// </summary>
+        private static List<idname> CopyOf(IEnumerable<idname> value)
+        {
+            return value == null ? new List<idname>() : new List<idname>(value);
+        }
     }
 
     /// <summary>
